If a player dies while both a crafting withdrawal and a chest deposit are unsettled, each later produces its own "Late death resources" tombstone. The two tombstones spawn on the same spot, stacked inside each other, and each must be found and emptied separately. The same happens with any two late deliveries recorded close together.

Late deliveries that are ready in the same tick and lie within a couple of metres of each other should arrive as one tombstone holding all their items. Deliveries farther apart keep their own tombstones, and the 40 m proximity and same-world rules stay as they are.

Right now `Tick` walks every custom-data entry under the death-delivery prefix. For each one it decodes the `DeathDelivery`, skips it if it has no payload or comes from another world, and skips it if the player is more than 40 m from the recorded position. Otherwise it unpacks the payload, lays the items out in an 8-wide grid, instantiates the tombstone prefab at that position, moves the items in and removes that one marker. So there is exactly one tombstone per marker.

Markers exist per kind and per sequence. The program marks a "withdraw" kind from the crafting withdrawal code and a "deposit" kind from the shared-chest transfer code. Both are probably marked during the same `CreateTombStone` prefix, so a single death with both transfers pending leaves two markers with practically the same coordinates. Once both payloads have been routed, the next tick within 40 m spawns two tombstones at the same point. They overlap completely, and the player has to interact with each one. That is the awkwardness to fix.

I considered two other approaches. One is to merge at routing time by appending to an existing marker's payload. That would change what a marker key holds and tie the kinds together, and marker contents are saved in player data, so I don't want to alter their meaning. The other is to merge only markers with bit-identical coordinates. That works for a single death, but floats round-trip through encoding and two deaths in nearly the same place are just as confusing. So I merge at spawn time instead. First I collect every marker that passes the existing payload, world and distance checks. Then I group them by position and spawn one tombstone per group. Stored data stays exactly as it is. Only how ready markers become tombstones changes.

For grouping I keep it simple and greedy. Ready markers are visited in the order the dictionary gives them. Each joins the first group whose first marker lies within a small radius, and otherwise it starts a new group. I put that radius in a private constant of 2 m. That is wide enough for one death's markers and for float noise, and small enough that two genuinely separate death sites never merge. The tombstone is placed at the group's first recorded position, which is exactly where it would have gone before for that marker.

The grid layout is currently written twice. `Route` builds an 8-wide inventory of clones with a running index, and `Tick` re-indexes unpacked items and builds a second 8-wide inventory. With merging, `Tick` needs the layout for a concatenated list, so I pull it into one private helper. The helper takes a name and a list, sizes the inventory to at least one row of `(count + 7) / 8`, assigns `Vector2i(i % 8, i / 8)` and adds the items. `Route` then passes clones of the caller's items. The originals still never have their `m_gridPos` touched, just as today where only the copy's position was set. A second tiny helper turns a delivery into a `Vector3`, because the position is now needed for the distance check, for grouping and for placement.

The removal rule needs care. Today a marker is removed only after its tombstone is set up, so a throw leaves it for the next tick. With groups, all markers of a group are removed together after setup. If instantiation or `Setup` throws, every marker in that group survives, and no partial merge loses items. The exception still propagates out of `Tick` as before, so later groups wait for the next tick, just as later markers did. I rewrite the comment beside the removal to say this about the whole group.

Here is a concrete case. Take a withdraw marker with 3 items and a deposit marker with 17 items, both at (10, 30, -5). Today that gives two tombstones at (10, 30, -5): one 8 wide and 1 row high, and one 8 wide and 3 rows high. With the change both markers are ready and land in one group. Their 20 items are laid out in rows of 8, giving (20 + 7) / 8 = 3 rows, with the last item at column 3 of row 2. One tombstone appears at (10, 30, -5), and both keys are removed afterwards.

Now a second case. The markers sit at (10, 30, -5) and (20, 30, -5), 10 m apart, and the player stands between them. Both pass the 40 m check, but the distance exceeds the 2 m radius. They form two groups, and two tombstones spawn exactly as today. If the player stands 45 m from one of them, that one is never collected as ready and waits, which is also unchanged.

Edge cases. A marker whose payload is empty still waits; deleted or empty deliveries never get a payload, because `Route` drops them. A marker from another world is excluded before grouping, so markers from different worlds can never merge. I read the world UID once per tick instead of once per marker, which gives the same value. Only ready markers are grouped, so a marker that is close in space but still waiting for its payload cannot pull a ready one into waiting. It will simply get its own tombstone later. Items from different payloads are concatenated and not stacked together. That matches how each grave was filled before and avoids touching stack rules.

The unpacked items are fresh objects from `SharedChestTransfer.Unpack`, so letting the grid helper set their `m_gridPos` directly is safe. It is what the old loop already did to `delayed`'s items. The grave inventory name stays "Late death resources" and the routed inventory name stays "Death transfer". The packed payload format does not change, since the same items are packed in the same positions.

Nothing outside this class needs to change. `Route`, `Mark`, `Forget` and `IncludeInGrave` keep their signatures and behaviour. `Route` still returns true after storing the payload, and the caller sees its items untouched. `Tick` is still the single entry point called each frame from the plugin. All new members are private.

A test should pin down several things. Two ready markers at equal coordinates produce one tombstone whose inventory holds the union of items in an 8-wide grid with the expected height. Markers 10 m apart produce two tombstones. Markers in another world or beyond 40 m are left in custom data. A failure during setup leaves every key of the group in place. A `Route` call must also keep the caller's `m_gridPos` values unchanged while the packed inventory contains clones at (i % 8, i / 8).

@@ -18,6 +18,8 @@
     internal static class EscrowDeath
     {
         private const string Prefix = "InventoryTweaks.deathDelivery.";
+        // Ready deliveries recorded within this many metres of each other share one grave.
+        private const float MergeRadius = 2f;
         private static float nextTick;
         /// <summary>
         /// E.g. kind "a" and sequence 7 give "InventoryTweaks.deathDelivery.a.7".
@@ -25,6 +27,23 @@
         private static string Key(string kind, long sequence)
         {
             return Prefix + kind + "." + sequence.ToString();
+        }
+        /// <summary>
+        /// Lays items out in an 8-wide grid of at least one row, e.g. 17 items fill 3 rows.
+        /// </summary>
+        private static Inventory Grid(string name, List<ItemDrop.ItemData> items)
+        {
+            var inventory = new Inventory(name, null, 8, Math.Max(1, (items.Count + 7) / 8));
+            for (var i = 0; i < items.Count; i++)
+            {
+                items[i].m_gridPos = new Vector2i(i % 8, i / 8);
+                inventory.GetAllItems().Add(items[i]);
+            }
+            return inventory;
+        }
+        private static Vector3 PositionOf(DeathDelivery delivery)
+        {
+            return new Vector3(delivery.x, delivery.y, delivery.z);
         }
         internal static void Mark(Player player, string kind, long sequence)
         {
@@ -58,16 +77,9 @@
                 player.m_customData.Remove(key);
                 return true;
             }
-            // Packed into an 8-wide grid of at least one row, e.g. 17 items fill 3 rows.
-            var inventory = new Inventory("Death transfer", null, 8, Math.Max(1, (items.Count + 7) / 8));
-            foreach (var item in items)
-            {
-                var copy = item.Clone();
-                var index = inventory.GetAllItems().Count;
-                copy.m_gridPos = new Vector2i(index % 8, index / 8);
-                inventory.GetAllItems().Add(copy);
-            }
-            delivery.payload = SharedChestTransfer.Pack(inventory);
+            // Clones are packed, so the caller's items keep their grid positions.
+            delivery.payload = SharedChestTransfer.Pack(
+                Grid("Death transfer", items.Select(item => item.Clone()).ToList()));
             player.m_customData[key] = ChestTransactionCodec.Encode(delivery);
             return true;
         }
@@ -94,37 +106,64 @@
             var player = Player.m_localPlayer;
             if (!player || !ZNet.instance || Time.unscaledTime < nextTick) return;
             nextTick = Time.unscaledTime + 2;
+            var world = ZNet.instance.GetWorldUID();
+            var ready = new List<KeyValuePair<string, DeathDelivery>>();
             foreach (var pair in player.m_customData.Where(k => k.Key.StartsWith(Prefix, StringComparison.Ordinal)).ToList())
             {
                 var delivery = ChestTransactionCodec.Decode<DeathDelivery>(pair.Value);
                 // Markers without a payload, or from another world, wait.
-                if (string.IsNullOrEmpty(delivery.payload) ||
-                    delivery.world != ZNet.instance.GetWorldUID()) continue;
-                var position = new Vector3(delivery.x, delivery.y, delivery.z);
+                if (string.IsNullOrEmpty(delivery.payload) || delivery.world != world) continue;
                 // Spawned only when the player is within 40 m of the recorded position.
-                if (Vector3.Distance(player.transform.position, position) > 40) continue;
-                var delayed = SharedChestTransfer.Unpack(delivery.payload);
-                var index = 0;
-                foreach (var item in delayed.GetAllItems())
+                if (Vector3.Distance(player.transform.position, PositionOf(delivery)) > 40) continue;
+                ready.Add(new KeyValuePair<string, DeathDelivery>(pair.Key, delivery));
+            }
+            foreach (var group in GroupByPosition(ready))
+                SpawnGrave(player, group);
+        }
+        /// <summary>
+        /// Each marker joins the first group whose first marker lies within MergeRadius, e.g. a
+        /// withdraw and a deposit marked at the same death share one grave.
+        /// </summary>
+        private static List<List<KeyValuePair<string, DeathDelivery>>> GroupByPosition(
+            List<KeyValuePair<string, DeathDelivery>> ready)
+        {
+            var groups = new List<List<KeyValuePair<string, DeathDelivery>>>();
+            foreach (var entry in ready)
+            {
+                var position = PositionOf(entry.Value);
+                var group = groups.FirstOrDefault(g =>
+                    Vector3.Distance(PositionOf(g[0].Value), position) <= MergeRadius);
+                if (group == null)
                 {
-                    item.m_gridPos = new Vector2i(index % 8, index / 8);
-                    index++;
+                    group = new List<KeyValuePair<string, DeathDelivery>>();
+                    groups.Add(group);
                 }
-                var grave = new Inventory("Late death resources", null, 8,
-                    Math.Max(1, (index + 7) / 8));
-                grave.GetAllItems().AddRange(delayed.GetAllItems());
-                var graveObject = UnityEngine.Object.Instantiate(
-                    (GameObject)GravePrefab.GetValue(player), position,
-                    Quaternion.identity);
-                graveObject.GetComponent<Container>().GetInventory()
-                    .MoveInventoryToGrave(grave);
-                graveObject.GetComponent<TombStone>().Setup(
-                    Game.instance.GetPlayerProfile().GetName(),
-                    player.GetPlayerID());
-                // Removed only after the grave is set up, so a throw leaves the marker for the
-                // next tick.
-                player.m_customData.Remove(pair.Key);
+                group.Add(entry);
             }
+            return groups;
+        }
+        /// <summary>
+        /// Spawns one grave at the group's first position holding the items of every marker.
+        /// </summary>
+        private static void SpawnGrave(Player player,
+            List<KeyValuePair<string, DeathDelivery>> group)
+        {
+            var items = new List<ItemDrop.ItemData>();
+            foreach (var entry in group)
+                items.AddRange(SharedChestTransfer.Unpack(entry.Value.payload).GetAllItems());
+            var grave = Grid("Late death resources", items);
+            var graveObject = UnityEngine.Object.Instantiate(
+                (GameObject)GravePrefab.GetValue(player), PositionOf(group[0].Value),
+                Quaternion.identity);
+            graveObject.GetComponent<Container>().GetInventory()
+                .MoveInventoryToGrave(grave);
+            graveObject.GetComponent<TombStone>().Setup(
+                Game.instance.GetPlayerProfile().GetName(),
+                player.GetPlayerID());
+            // Removed only after the grave is set up, so a throw leaves every marker of the group
+            // for the next tick.
+            foreach (var entry in group)
+                player.m_customData.Remove(entry.Key);
         }
         private static readonly System.Reflection.FieldInfo GravePrefab =
             AccessTools.Field(typeof(Player), "m_tombstone");
